Item data with a broken validCON entry is hard to track down. A malformed entry stops loading with a bare argument or number-format exception that names neither the item nor the text, and a misspelled rotation is ignored without a word. Malformed entries should still fail, but with a format error quoting the item and entry. Unrecognised rotations should give a debug-build warning and load as they do now.

ValidNode.init trusts its input completely. It looks for the opening parenthesis, feeds the text before it to int.Parse, and cuts out the rotation list with a length computed from the same index. When an entry is wrong, whatever exception comes up belongs to Substring or int.Parse, and it says nothing about which item or which part of the validCON string is at fault. The HeroItem constructor knows the item's name and has the split entries, but passes only the entry text on, so that context is lost.

There are two kinds of bad data and I want to treat them differently. Entries that cannot be read at all already throw, and I keep that: the node number is unknown, so there is nothing sensible to store, and dropping the entry would leave an item quietly missing a node. I only swap the exception for a System.FormatException that carries the item name, the entry and the expected shape. Code that catches the old ArgumentOutOfRangeException or OverflowException from here would notice the change of type; I think that is unlikely, but it should be checked.

Entries with a rotation name that matches nothing load today, because the comparison is an exact string match and a miss simply excludes nothing. Throwing there could stop data that currently loads, so a warning under Debug.isDebugBuild is the right strength. It is possible that some data uses a placeholder word to mean no exclusions; that would now produce a warning but no change in the result. Empty names are skipped, since "3()" is a legitimate way to exclude nothing.

For the item name I prefer a field on ValidNode, set by the constructor before init runs, over a new init parameter. The class and init are public, so the existing one-argument call keeps compiling. Wrapping the call in a try/catch in the constructor would cover the exceptions but not the warning, which also needs the name.

Take the entry "3". Today IndexOf gives -1 and Substring(0, -1) throws an argument exception; afterwards the error quotes [3] along with the item. "3(" has its parenthesis at index 1 and length 2, so the second Substring is asked for -1 characters; the new length check catches that too. "3(LEFT_UP" loses its last letter and yields "LEFT_U", which excludes nothing in silence; afterwards the node still loads the same way, but a debug build warns about LEFT_U. A test should pin down the message for "3", "3(" and "x(LEFT_UP)", confirm that "3()" loads with node number 3 and no warning, and confirm that "3(LEFT_UP, RIGHT_DOWN)" still excludes only LEFT_UP while warning about the name with the leading space.

@@ -679,11 +679,24 @@
 
         public System.Collections.Generic.List<EValidRotations> validRotations = new System.Collections.Generic.List<EValidRotations>();
 
+        /// <summary>
+        /// Name of the item that owns this entry. Set before init, which only uses it in messages.
+        /// </summary>
+        public string itemName = string.Empty;
+
         public void init(string data)
         {
-            // An entry without '(' gives an index of -1, and Substring then throws.
+            // The shortest readable entry is "N()", so there must be a '(' with at least one
+            // character after it.
             int parenIndex = data.IndexOf('(');
-            nodeNum = int.Parse(data.Substring(0,parenIndex));
+            if (parenIndex < 0 || data.Length < parenIndex + 2)
+            {
+                throw new System.FormatException("Hero item [" + itemName + "] has a malformed validCON entry [" + data + "], expected N(ROT,ROT,...)");
+            }
+            if (!int.TryParse(data.Substring(0,parenIndex), out nodeNum))
+            {
+                throw new System.FormatException("Hero item [" + itemName + "] has no valid node number in validCON entry [" + data + "], expected N(ROT,ROT,...)");
+            }
 
             // Assumes the entry ends with ')', and takes everything between '(' and the final
             // character. For "3(LEFT_UP)", parenIndex is 1 and the length is 10, so Substring(2,
@@ -691,6 +704,18 @@
             string allRotations = data.Substring(parenIndex + 1, data.Length - parenIndex - 2);
             string[] allRotationsArray = allRotations.Split(',');
 
+            // An unknown name excludes nothing, so the entry still loads, but it is probably a typo.
+            foreach (string rotation in allRotationsArray)
+            {
+                if (rotation.Length > 0 && System.Array.IndexOf(INVALID_ROTATION_IDENTIFIERS, rotation) < 0)
+                {
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.LogWarning("Hero item [" + itemName + "] has unknown rotation [" + rotation + "] in validCON entry [" + data + "], ignoring");
+                    }
+                }
+            }
+
             //String arrays equality wasn't behaving as expected, so I did it manually.
             for (int i = 0; i < INVALID_ROTATION_IDENTIFIERS.Length; ++i)
             {
@@ -698,7 +723,7 @@
                 foreach (string invalidRotationIdentifier in allRotationsArray)
                 {
                     // The match is exact and case-sensitive with no trimming, so " LEFT_UP" after
-                    // a comma and a space excludes nothing. "3()" splits to one empty string,
+                    // a comma and a space only triggers the warning above. "3()" splits to one empty string,
                     // leaving all six rotations valid.
                     if (invalidRotationIdentifier == INVALID_ROTATION_IDENTIFIERS[i])
                     {
@@ -1049,6 +1074,7 @@
             for (int i = 0; i < validNodesData.Length; ++i)
             {
                 validNodes[i] = new ValidNode();
+                validNodes[i].itemName = name;
                 validNodes[i].init(validNodesData[i]);
             }
         }
